A snapshot taken before a delete can hold detail rows whose owner is not in it. Customer addresses, bank accounts, phone numbers and pictures, product attributes, discounts, pictures and warehouse serials, and produce details are all copied as found, even when the customer, product or produce header they name was not captured. Putting such rows back leaves records that belong to nothing. When a group is kept, these rows should come along only if the owner they name is in the same snapshot. Rows that name no owner must still be kept, and surviving rows must keep their order.

KeepData builds a csPublicDeleteOperation by running one query after another, each ending in ToList. For customers the comment above the address query says it outright: the rows are keyed back to the customer list, no filter is applied, and all addresses are taken. So the address list is whatever the table holds at that moment, and nothing compares it with the customers already collected.

That matters because of what the result is for. I know that the delete-and-create part of this class calls KeepData and holds the result as deleteTable, and that the settings screen for deleting information passes its keep selection to DeleteData. The lists are therefore probably the only source from which the kept rows are written back. A detail row without its owner either becomes a dead record then or, if the target table enforces the link, probably makes the write fail after the delete has already run.

There are two ways such a row can get in. The first is old data: a link that is not enforced lets a detail outlive its owner, and pictures are the likeliest case, since they are probably stored apart from the customers and products they point to. The second is timing. The owner list and the detail lists come from separate queries, so a customer saved together with an address between the two gives an address in the snapshot and no customer.

Take a concrete case. The customer list holds IDs 5 and 7, and the address table holds three rows whose CustomerAddress_CustomerID values are 5, 7 and 9. Under the present lines all three addresses end up in lstKeepDataCustomerAddress, and the third names a customer the snapshot does not have. Under the new lines RemoveStrayCustomerRows collects 5 and 7, and the address list comes out with two rows, still in the order they were read.

I want the test to be against the snapshot, not against the live table. A condition inside the query that asks whether the customer exists in the database would cure old orphans, but it would not cure the timing case: the newly saved customer does exist by then, it just was not captured. Comparing with the list already in memory answers the question that matters, which is whether the owner will be there when the rows are put back.

Sending the collected IDs back to the server as a filter is the other obvious route. With many customers that turns into a very long parameter list, which SQL Server limits, and pictures probably sit in another database where a join is not at hand. The lists are materialised anyway, so a pass in memory with a HashSet costs little. The price is that a stray picture is still loaded before it is discarded, which I accept.

The delicate part is what to do with rows that name no owner. A discount without a product could be a deliberate general rule, and this snapshot precedes a delete, so throwing away something merely because its link is empty would lose data for good. I only remove a row that makes a claim the snapshot contradicts. A null reference is kept, exactly as it is today.

Zero needs the same treatment. Where a model member cannot hold null, a missing reference probably arrives in the list as 0, and by then the two cannot be told apart. RowsWithKnownOwner therefore reads 0 as no owner and keeps the row. If a produce detail carries header ID 0, it stays; if it carries 13 while the only captured header has id 12, it goes. Today both would be kept.

I do the work in three small methods, one per owner, called at the end of the block that loads the group. The customer call comes after the customer types have been read, the product call after the sizes, and the produce call directly after the details. Each runs only when its flag is set, so an unselected group keeps whatever lists the container started with, and no method meets a list that was never filled.

The shared parts are CollectOwnerIDs and RowsWithKnownOwner. Both take a selector returning long?, because the ID members may be int on one model and nullable on another, and C# converts either implicitly. That saves me from a separate comparison for each pair of types. Where followed by ToList preserves the order, so the surviving rows are the same objects in the same sequence.

I limit this to rows that are details of one owner. Customer types have no customer reference in their projection, and product sizes carry only their own ID and measurements, so there is nothing to check. Discounts also mention a second product, but I test only ProductDiscount_ProductID: the second product is a term of the discount, not its owner, and dropping a whole discount over it would go further than the need.

Failure handling needs nothing new. The calls sit inside the existing try, so an exception in them reaches the same catch, goes to ClassExceptions.exeption and yields null, as any failing query does. The signature of KeepData stays as it is, so the call in the delete code compiles unchanged. What that code notices is only that some lists may be shorter than their tables.

Two comments would mislead afterwards. The one on addresses promises that all of them are taken, and the one on bank accounts speaks of every row being copied. I reword both to say that the read is complete and that strays are removed once the group is loaded. The summary on KeepData also gets a sentence, since that is where someone would look to learn why a list is shorter than its table.

A test should pin the three outcomes for one owner reference: present in the snapshot, absent from it, and not given at all, with both null and 0 for the last. It should cover each of the nine lists once, because a wrong selector would compile happily and filter on the wrong number. I would also check that a database with no strays gives the same lists in the same order as now, and that a request without the customer flag leaves the customer lists untouched.

@@ -26,6 +26,7 @@
 using SharedDLL.fld_ControlClass.Product;
 using SharedDLL.GetFromSharedDLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -43,7 +44,8 @@
         /// Builds one csPublicDeleteOperation whose lstKeep… lists hold copies of the selected
         /// tables. A flag that is false leaves its lists unassigned by this method. Tables read
         /// unconditionally are filled whatever the flags say. Returns null for a null request or on
-        /// any exception.
+        /// any exception. Detail rows of customers, products and produce headers are left out when
+        /// they name an owner that is not in the same snapshot; rows that name no owner are kept.
         /// </summary>
         private csPublicDeleteOperation KeepData(csKeepData keepdataClass)
         {
@@ -98,8 +100,8 @@
                         }).ToList();
 
                         // Copies every customer address row, keyed by CustomerAddress_CustomerID
-                        // back to the customer list above; no filter is applied, so all addresses
-                        // are taken.
+                        // back to the customer list above. The read itself has no filter; rows
+                        // whose customer is not in that list are removed at the end of this group.
                         oc.lstKeepDataCustomerAddress = ClassDataBaseAsan7.asan_dbAsan7.CustomerAddresses.Select(d => new csCustomerAddresses()
                         {
                             CustomerAddress_ID = d.CustomerAddress_ID,
@@ -118,8 +120,9 @@
                             CustomerAddress_Title = d.CustomerAddress_Title
 
                         }).ToList();
-                        // Every customer bank account row is copied field by field;
-                        // CustomerBank_Customer_ID is the link to the owning customer.
+                        // Every customer bank account row is read field by field;
+                        // CustomerBank_Customer_ID is the link to the owning customer and decides
+                        // at the end of this group whether the row stays.
                         oc.lstKeepDataCustomerBank = ClassDataBaseAsan7.asan_dbAsan7.CustomerBanks.Select(d => new csCustomerBank()
                         {
                             CustomerBank_ID = d.CustomerBank_ID,
@@ -166,6 +169,9 @@
                             CustomerType_TagName = d.CustomerType_TagName,
                             CustomerType_Title = d.CustomerType_Title
                         }).ToList();
+                        // All customer lists are loaded now, so detail rows can be checked against
+                        // the customers that were really captured.
+                        RemoveStrayCustomerRows(oc);
                     }
                     // The product flag pulls the product table and nine product-related tables,
                     // including attributes, costs, discounts, groups, pictures, serials and sizes.
@@ -328,6 +334,9 @@
                             Size_Weight = d.Size_Weight,
                             Size_With = d.Size_With,
                         }).ToList();
+                        // All product lists are loaded now, so detail rows can be checked against
+                        // the products that were really captured.
+                        RemoveStrayProductRows(oc);
                     }
                     // The bank flag gates three separate reads: this bank table and the produce
                     // header and detail tables after it.
@@ -422,6 +431,9 @@
                             ProduceDetail_ProductAndCustomerType = d.ProduceDetail_Type,
                             ProduceDetail_USID = d.ProduceDetail_USID
                         }).ToList();
+                        // The headers were read under the same flag just before, so details can be
+                        // checked against them here.
+                        RemoveStrayProduceDetails(oc);
                     }
                     // Cash accounts are copied only when the cash flag is set.
                     if (keepdataClass.cash)
@@ -688,5 +700,104 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes address, bank account, phone and picture rows that name a customer missing from
+        /// lstKeepDataCustomer. Call it only after all customer lists have been loaded.
+        /// </summary>
+        private static void RemoveStrayCustomerRows(csPublicDeleteOperation oc)
+        {
+            HashSet<long> customerIDs = CollectOwnerIDs(oc.lstKeepDataCustomer, d => d.Customer_ID);
+
+            oc.lstKeepDataCustomerAddress = RowsWithKnownOwner(
+                oc.lstKeepDataCustomerAddress,
+                d => d.CustomerAddress_CustomerID,
+                customerIDs);
+            oc.lstKeepDataCustomerBank = RowsWithKnownOwner(
+                oc.lstKeepDataCustomerBank,
+                d => d.CustomerBank_Customer_ID,
+                customerIDs);
+            oc.lstKeepDataCustomerTell = RowsWithKnownOwner(
+                oc.lstKeepDataCustomerTell,
+                d => d.CustomerTell_CustomerID,
+                customerIDs);
+            oc.lstKeepDataCustomerPicture = RowsWithKnownOwner(
+                oc.lstKeepDataCustomerPicture,
+                d => d.CustomerPicture_CustomerID,
+                customerIDs);
+        }
+
+        /// <summary>
+        /// Removes attribute, discount, picture and Anbardari serial rows that name a product
+        /// missing from lstKeepDataProduct. Call it only after all product lists have been loaded.
+        /// </summary>
+        private static void RemoveStrayProductRows(csPublicDeleteOperation oc)
+        {
+            HashSet<long> productIDs = CollectOwnerIDs(oc.lstKeepDataProduct, d => d.Product_ID);
+
+            // idProductAttribute holds the product ID of the attribute row, not the row's own ID.
+            oc.lstKeepDataProductAttribute = RowsWithKnownOwner(
+                oc.lstKeepDataProductAttribute,
+                d => d.idProductAttribute,
+                productIDs);
+            // Only the discounted product counts as the owner; the paired Ashantyun product is
+            // part of the discount's terms and is not checked.
+            oc.lstKeepDataProductDiscount = RowsWithKnownOwner(
+                oc.lstKeepDataProductDiscount,
+                d => d.ProductDiscount_ProductID,
+                productIDs);
+            oc.lstKeepDataProductPicture = RowsWithKnownOwner(
+                oc.lstKeepDataProductPicture,
+                d => d.ProductPicture_Product_ID,
+                productIDs);
+            oc.lstKeepDataProductSerialAnbardari = RowsWithKnownOwner(
+                oc.lstKeepDataProductSerialAnbardari,
+                d => d.ProductSerial_ProductID,
+                productIDs);
+        }
+
+        /// <summary>
+        /// Removes produce details that name a header missing from lstKeepDataProduceHeader.
+        /// </summary>
+        private static void RemoveStrayProduceDetails(csPublicDeleteOperation oc)
+        {
+            HashSet<long> headerIDs = CollectOwnerIDs(oc.lstKeepDataProduceHeader, d => d.id);
+
+            oc.lstKeepDataProduceDetail = RowsWithKnownOwner(
+                oc.lstKeepDataProduceDetail,
+                d => d.ProduceDetail_HeaderID,
+                headerIDs);
+        }
+
+        /// <summary>
+        /// Collects the IDs of the captured owner rows for fast lookup.
+        /// </summary>
+        private static HashSet<long> CollectOwnerIDs<TOwner>(IEnumerable<TOwner> owners, Func<TOwner, long?> idOf)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (TOwner owner in owners)
+            {
+                long? id = idOf(owner);
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the rows whose owner is among ownerIDs, in their original order. A row that names
+        /// no owner is returned too; 0 counts as no owner, because a missing reference can be stored
+        /// as 0 in the model types.
+        /// </summary>
+        private static List<TRow> RowsWithKnownOwner<TRow>(IEnumerable<TRow> rows, Func<TRow, long?> ownerOf, HashSet<long> ownerIDs)
+        {
+            return rows.Where(row =>
+            {
+                long ownerID = ownerOf(row) ?? 0;
+                return ownerID == 0 || ownerIDs.Contains(ownerID);
+            }).ToList();
+        }
     }
 }
